SmartPractice works, but the way it is written invites the outputs to drift apart. The default pattern run "th ing tion ee ll er re" is typed out twice: once as the patterns fallback and once inside the fixed drill for a profile with no mistakes. Someone changing one copy can easily miss the other. The key and pattern rankings also repeat the same order/take/select chain with only the count changed. I'd like this tidied so each default and the ranking rule live in one place. Every string SmartPractice returns today must stay exactly the same.

SmartPractice builds its drill from two rankings of the profile's tallies. For keys, it sorts KeyMistakes by descending Value, takes six, projects Key and filters out blank keys. For patterns, it sorts PatternMistakes the same way, takes five and projects Key with no filter. The difference in counts and the one-sided blank filter are deliberate, and the comments explain them. The sort, take and project part is the same code written twice. Only the count changes.

The bigger weakness is the literal "th ing tion ee ll er re". It is the patterns fallback when no pattern mistakes exist. It also sits in the middle of the fixed drill returned when both lists are empty. Those two outputs are meant to describe the same set of common chunks. Nothing in the code ties them together, so a change to one copy leaves the other behind without anyone noticing.

I plan a private const CommonPatterns holding that run. A second const, FallbackDrill, is built as a constant-expression concatenation: "accuracy rhythm posture focus home row return " + CommonPatterns + " type smoothly keep your eyes on the screen and trust your trained fingers". Because the compiler folds it, the string is character for character the one returned now. Both the early return and the patterns default then refer to the constants. I leave the word "steady" alone. It appears both as the letters fallback and inside the template's "steady rhythm", but that overlap is wording, not a shared default, and linking the two would be a false coupling.

For the rankings I add a private static generic helper, TopMistakes<TCount>. It takes an IEnumerable<KeyValuePair<string,TCount>> and a count, and returns the keys of the top entries as an array. It is generic over the count type, so I don't have to commit to whether the tallies hold ints or something else. KeyMistakes and PatternMistakes are probably dictionaries keyed by string. The key part is already fixed, since the keys go straight into string.IsNullOrWhiteSpace. Type inference through the dictionary's IEnumerable interface should then resolve TCount. That still has to be checked against StudentProfile. The helper does only ranking. The blank filter stays at the weakKeys call site, applied after the helper has already taken six. That keeps the current rule that a blank key among the top six shrinks the list instead of pulling in the seventh-ranked key. I considered passing a filter flag into the helper. I rejected it because a boolean would hide exactly the ordering detail that matters here. The stable-sort note about ties moves onto the helper, since that is where OrderByDescending now lives.

The comments need matching care. The weakKeys comment referred to Take(6) directly, so I reword it around the top six being taken before the filter. The patterns-fallback comment now names the constant instead of spelling out the chunks. The class summary says the class "holds no fields" and speaks of "the three members". Const declarations are fields in C#, and there is now a private helper as well, so both claims become false. I restate the summary as holding no mutable state, with three public members whose results come from constants, literals or the profile. GetLessons keeps the same signature and output, so both existing callers of GetLessons are unaffected.

Example inputs show the outputs do not move. Take KeyMistakes f=3, j=5 and no pattern mistakes. Today weakKeys is ["j","f"], weakPatterns is empty, letters is "j f" and patterns is "th ing tion ee ll er re". Each of the eight repetitions reads "j f th ing tion ee ll er re practice j f steady rhythm …". With the new code, TopMistakes returns ["j","f"], the filter keeps both, and patterns takes CommonPatterns, which is the same run, so the text is identical. Take instead KeyMistakes {"": 9} and no patterns. Today the blank key ranks first, is taken, then filtered away, both arrays are empty, and the fixed drill is returned. The new code takes the same path and returns FallbackDrill, which equals that literal.

A test should pin the fixed-drill string for an empty profile against the exact literal, so a typo introduced in the concatenation would be caught. It should also check the blank-key case above. And it should give seven keys with the blank one ranked in the top six and assert that only five letters come out. That confirms the filter still runs after the take and not before.

@@ -12,8 +12,9 @@
 using VelreRa.Models;
 namespace VelreRa.Services;
 /// <summary>
-/// Holds no fields, so the three members do not depend on each other or on call order, and each
-/// result is rebuilt from the literals below or from the profile passed in.
+/// Holds no mutable state, so the three public members do not depend on each other or on call
+/// order, and each result is rebuilt from the constants and literals below or from the profile
+/// passed in.
 /// </summary>
 public static class LessonService
 {
@@ -226,6 +227,12 @@
  /// reads as the start of a new sentence.
  /// </summary>
  public static string SpeedPassage=>string.Join(" ",Enumerable.Repeat("Great typing combines accuracy, rhythm, focus, posture, and consistent practice. Keep your eyes on the screen, trust the correct fingers, and let speed grow from clean repetitions. Professional typists remain relaxed, read slightly ahead, and correct weak patterns through deliberate practice.",60));
+ // The common English chunks drilled when a learner has no recorded pattern mistakes. The fixed
+ // drill below embeds the same run, so both stay in step when the chunks change.
+ const string CommonPatterns="th ing tion ee ll er re";
+ // Returned by SmartPractice when a profile yields neither weak keys nor weak patterns. The
+ // concatenation is a constant expression, so it is folded into a single literal.
+ const string FallbackDrill="accuracy rhythm posture focus home row return "+CommonPatterns+" type smoothly keep your eyes on the screen and trust your trained fingers";
  /// <summary>
  /// Builds a practice text from the learner's mistake tallies. The most frequent key and pattern
  /// mistakes are ranked, picked and placed into a fixed template, and defaults fill in for
@@ -233,26 +240,30 @@
  /// </summary>
  public static string SmartPractice(StudentProfile profile)
  {
- // Take(6) runs before the blank filter, so an empty or whitespace key among the top six is
+ // The top six are taken before the blank filter runs, so an empty or whitespace key among them is
  // dropped rather than replaced by the seventh-ranked key, leaving fewer than six.
- // OrderByDescending is a stable sort, so keys with equal counts keep the order in which
- // KeyMistakes enumerates them.
- var weakKeys=profile.KeyMistakes.OrderByDescending(x=>x.Value).Take(6).Select(x=>x.Key).Where(x=>!string.IsNullOrWhiteSpace(x)).ToArray();
+ var weakKeys=TopMistakes(profile.KeyMistakes,6).Where(x=>!string.IsNullOrWhiteSpace(x)).ToArray();
  // Patterns get the top five with no blank filter, so a blank pattern key would be joined into the
  // text as an extra run of spaces.
- var weakPatterns=profile.PatternMistakes.OrderByDescending(x=>x.Value).Take(5).Select(x=>x.Key).ToArray();
+ var weakPatterns=TopMistakes(profile.PatternMistakes,5);
  // The fixed drill is used only when both lists end up empty. That includes a profile with no
  // pattern mistakes whose only recorded key mistakes are blank keys.
- if(weakKeys.Length==0 && weakPatterns.Length==0)return "accuracy rhythm posture focus home row return th ing tion ee ll er re type smoothly keep your eyes on the screen and trust your trained fingers";
+ if(weakKeys.Length==0 && weakPatterns.Length==0)return FallbackDrill;
  // An empty key list falls back to the single word steady, which the template already uses, so the
  // output keeps its shape.
  var letters=weakKeys.Length==0?"steady":string.Join(" ",weakKeys);
- // With no recorded patterns, the common chunks th ing tion ee ll er re take their place.
- var patterns=weakPatterns.Length==0?"th ing tion ee ll er re":string.Join(" ",weakPatterns);
+ // With no recorded patterns, the common chunks in CommonPatterns take their place.
+ var patterns=weakPatterns.Length==0?CommonPatterns:string.Join(" ",weakPatterns);
  // Each of the 8 repetitions names the letters twice and the patterns twice, so every weak key
  // appears 16 times. For example, KeyMistakes f=3 and j=5 with no patterns give letters "j f".
  // Each repetition then reads "j f th ing tion ee ll er re practice j f steady rhythm th ing tion
  // ee ll er re accuracy control smooth return home", joined to the next by one space.
  return string.Join(" ",Enumerable.Repeat($"{letters} {patterns} practice {letters} steady rhythm {patterns} accuracy control smooth return home",8));
  }
+ /// <summary>
+ /// Ranks mistake tallies from most to least frequent and returns the keys of the first count
+ /// entries. OrderByDescending is a stable sort, so tallies with equal counts keep the order in
+ /// which the source enumerates them. No filtering happens here, so the result may hold blank keys.
+ /// </summary>
+ static string[] TopMistakes<TCount>(IEnumerable<KeyValuePair<string,TCount>> tallies,int count)=>tallies.OrderByDescending(x=>x.Value).Take(count).Select(x=>x.Key).ToArray();
 }
